The alarm manager keeps its ten alarms in one fixed order that is written out by hand in four places: the array read from the flags, the assignment back to the flags, the list of conditions in the recompute, and the hard-coded count of ten used when resetting and loading. The header comment itself warns that these must be changed together. Adding or adjusting an alarm is therefore easy to get subtly wrong, shifting a saved value or a tip onto the wrong alarm. The order should be defined once. Saved keys, tip keys, the public flags and all current behaviour must stay exactly as they are.

Today each alarm exists as a public static int flag, and the class reaches those flags through two hand-written mirrors. The Alarms getter builds an array literal of the ten fields in one order. SetAlarms assigns values[0] through values[9] back to the fields in the same order. CheckAlarms builds a third ten-element array of IsRaised calls, one per condition, again in that order. ResetUserPrefs allocates new int[10], and LoadUserPrefs reads Enumerable.Range(0, 10). The position in this order also decides two string keys: the save key "ALARM_" + i and the tip key "A" + (first + 1) + "_TIP".

The weakness is that the order has no single owner. Nothing ties the condition at position 3 of the CheckAlarms list to alarmWater at position 3 of the getter. Suppose someone adds a new alarm to the getter and the condition list but misses SetAlarms. Then the new value is silently dropped. If they insert it in the middle instead of at the end, every later alarm's save key and tip key shift by one. The header comment admits this coupling rather than preventing it. The literal 10 in two places is a fourth copy of the same fact.

I want one ordered table in which each entry carries everything about an alarm. That means the condition that raises it, a way to read its flag, and a way to write its flag. The getter, SetAlarms, CheckAlarms, ResetUserPrefs and LoadUserPrefs all derive from that table and its length. Adding an alarm then means adding one entry at the end, plus the public field it reads and writes.

The public fields must stay. Other code reads them directly: the command menu checks each alarmX == 1, Core multiplies a term by alarmMemory inside its electricity calculation, and a test asserts alarmMemory and alarmFoodStorage equal 1. So I cannot replace the fields with an internal array, which is the more obvious route. The table entries instead hold a getter and a setter lambda over each existing field. The file already calls System.Array with a qualified name, so System.Func and System.Action in the same style need no new using. The file already uses Linq, which is enough for the Select calls.

I considered keeping the ten-element array literals and only adding a length constant. That removes the magic 10 but leaves three parallel lists that can still drift against each other, so it does not solve the actual risk. I also considered an enum of alarm kinds indexing an array. It still needs a mapping from enum value to public field somewhere, and the getter/setter pair in the table is exactly that mapping, kept right next to the condition.

One behavioural detail matters. In the current CheckAlarms the whole new int[] of IsRaised results is built before SetAlarms writes any field. Every condition sees the previous flags, not a half-updated set. If I wrote each flag inside a loop as soon as its condition was evaluated, a later condition could observe an earlier fresh flag. Core.electricityGen, which feeds the electricity alarm, is probably computed elsewhere rather than during the check, but I do not want to depend on that. So the recompute becomes definitions.Select(x => IsRaised(x.condition())).ToArray(), and the resulting array goes to SetAlarms. ToArray forces every condition to run first, in table order, exactly as the array literal did. I note this in a comment so nobody later folds it into a single loop.

The Alarms getter becomes a Select over getFlag followed by ToArray. Its doc comment still holds, since every read still builds a fresh array. That matters because CheckAlarms takes "before" from it and compares it with "after". SetAlarms becomes a loop over the table that calls setFlag with values[i]. Its callers always pass an array of the table's length: the recompute, ResetUserPrefs with new int[definitions.Length], and LoadUserPrefs with a range of definitions.Length. So no length mismatch can arise inside the class.

The table's position is still the persisted identity of an alarm, and that is deliberate. Saved games store ALARM_0 to ALARM_9 and the label files hold A1_TIP to A10_TIP, so existing entries must never move. I write that rule on the table itself and rewrite the header comment. The header no longer claims four places must be kept in step. It says the table order fixes the save and tip keys, so entries may only be appended. The command menu also passes the numbers 1 to 10 for its panels. Probably that matches the tip numbering, and someone adding an alarm still has to extend the menu by hand. That stays outside this class.

Two worked examples. Say only the food storage alarm is raised, because Core.storageAlarms contains Food and nothing else is true. Under the present lines the literal puts 1 at index 6. Array.IndexOf returns 6, the tip key is "A7_TIP", and SaveUserPrefs writes ALARM_6 = 1. Under the new lines the food storage entry is the seventh in the table. The Select yields the same array, so again index 6, "A7_TIP" and ALARM_6 = 1. Now say memory was already raised and oxygen newly rises. The before array is 1 at index 0 and 0 elsewhere; after has 1 at 0 and 2. The Where finds index 2 going from 0 to 1, so the sound plays, and the tip stays "A1_TIP" because the first raised index is 0. Both forms give identical values.

The gain shows when an eleventh alarm is appended. Today that means touching the getter, SetAlarms, the condition list and both literal tens. After the change it needs one table entry. That entry is saved as ALARM_10 and its tip comes from "A11_TIP". An older save has no ALARM_10 key, and LoadUserPrefs already reads a missing key as 0, so the new alarm simply starts lowered.

Edge cases are few. The table is a static readonly field initialised when the type is first used. Its lambdas only capture references to static fields and run later, so initialisation order among the statics does not matter. ResetUserPrefs still zeroes every flag, clears Core.storageAlarms and empties the tip. With ten entries new int[definitions.Length] is the same new int[10] as before.

A test should pin down the mapping. For each position i, raising only that alarm's condition should set exactly the matching public field. The tip key should be "A" + (i + 1) + "_TIP", and after SaveUserPrefs the value should sit under "ALARM_" + i. Loading it back should restore the same field. A second test should confirm the alarm sound plays only on a 0 to 1 transition, not while a flag stays raised across two checks. The existing assertions on alarmMemory and alarmFoodStorage keep working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps ten alarm flags as static 0/1 integers. CheckAlarms recomputes all of them from Core
  * state, sets the tip to the label of the first raised alarm, plays a sound only when some flag
- * goes from 0 to 1, and switches the menu alarm button. Alarms, SetAlarms, the list in CheckAlarms
- * and the ALARM_0..ALARM_9 save keys all use one fixed order, so they must be changed together.
+ * goes from 0 to 1, and switches the menu alarm button. The order of the definitions table is the
+ * only place that fixes the alarm order; it decides the ALARM_0..ALARM_9 save keys and the
+ * A1_TIP..A10_TIP tip keys, so new alarms are appended and existing entries never move.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,28 +23,75 @@
     public static string alarmTip = string.Empty;
 
     /// <summary>
+    /// One alarm: the condition that raises it and access to its public flag.
+    /// </summary>
+    private sealed class AlarmDefinition
+    {
+        public readonly System.Func<bool> condition;
+        public readonly System.Func<int> getFlag;
+        public readonly System.Action<int> setFlag;
+
+        public AlarmDefinition(System.Func<bool> condition, System.Func<int> getFlag, System.Action<int> setFlag)
+        {
+            this.condition = condition;
+            this.getFlag = getFlag;
+            this.setFlag = setFlag;
+        }
+    }
+
+    // Position i is saved under "ALARM_" + i and its tip is read from "A" + (i + 1) + "_TIP",
+    // so new alarms go at the end and existing entries keep their place.
+    private static readonly AlarmDefinition[] definitions = new AlarmDefinition[]
+    {
+        new AlarmDefinition(
+            () => Core.GetMemoryPercent >= Config.memoryOverflowLimit,
+            () => alarmMemory, v => alarmMemory = v),
+        new AlarmDefinition(
+            () => Core.electricityGen < 0,
+            () => alarmElectricity, v => alarmElectricity = v),
+        new AlarmDefinition(
+            () => IsShort(Core.stateOxygen),
+            () => alarmOxygen, v => alarmOxygen = v),
+        new AlarmDefinition(
+            () => IsShort(Core.stateWater),
+            () => alarmWater, v => alarmWater = v),
+        new AlarmDefinition(
+            () => IsShort(Core.stateFood),
+            () => alarmFood, v => alarmFood = v),
+        new AlarmDefinition(
+            () => Core.storageAlarms.Contains(Enums.ResourceType.Water),
+            () => alarmWaterStorage, v => alarmWaterStorage = v),
+        new AlarmDefinition(
+            () => Core.storageAlarms.Contains(Enums.ResourceType.Food),
+            () => alarmFoodStorage, v => alarmFoodStorage = v),
+        new AlarmDefinition(
+            () => IsWornOut(Settings.ID_SHIELD_GENERATOR),
+            () => alarmShield, v => alarmShield = v),
+        new AlarmDefinition(
+            () => IsWornOut(Settings.ID_HAB),
+            () => alarmHab, v => alarmHab = v),
+        new AlarmDefinition(
+            () => Core.SetLifeSupportState(Core.electricity, Core.electricityStorage) <= Enums.LifeSupportState.Poor,
+            () => alarmBattery, v => alarmBattery = v)
+    };
+
+    /// <summary>
     /// Builds a new array on each read, so a copy taken earlier keeps the old values.
     /// </summary>
     private static int[] Alarms
     {
         get
         {
-            return new int[] { alarmMemory, alarmElectricity, alarmOxygen, alarmWater, alarmFood, alarmWaterStorage, alarmFoodStorage, alarmShield, alarmHab, alarmBattery };
+            return definitions.Select(x => x.getFlag()).ToArray();
         }
     }
 
     private static void SetAlarms(int[] values)
     {
-        alarmMemory = values[0];
-        alarmElectricity = values[1];
-        alarmOxygen = values[2];
-        alarmWater = values[3];
-        alarmFood = values[4];
-        alarmWaterStorage = values[5];
-        alarmFoodStorage = values[6];
-        alarmShield = values[7];
-        alarmHab = values[8];
-        alarmBattery = values[9];
+        for (int i = 0; i < definitions.Length; i++)
+        {
+            definitions[i].setFlag(values[i]);
+        }
     }
 
     private static int IsRaised(bool state)
@@ -67,19 +115,9 @@
     public static void CheckAlarms()
     {
         int[] before = Alarms;
-        SetAlarms(new int[]
-        {
-            IsRaised(Core.GetMemoryPercent >= Config.memoryOverflowLimit),
-            IsRaised(Core.electricityGen < 0),
-            IsRaised(IsShort(Core.stateOxygen)),
-            IsRaised(IsShort(Core.stateWater)),
-            IsRaised(IsShort(Core.stateFood)),
-            IsRaised(Core.storageAlarms.Contains(Enums.ResourceType.Water)),
-            IsRaised(Core.storageAlarms.Contains(Enums.ResourceType.Food)),
-            IsRaised(IsWornOut(Settings.ID_SHIELD_GENERATOR)),
-            IsRaised(IsWornOut(Settings.ID_HAB)),
-            IsRaised(Core.SetLifeSupportState(Core.electricity, Core.electricityStorage) <= Enums.LifeSupportState.Poor)
-        });
+        // ToArray evaluates every condition before SetAlarms writes any flag, so no condition
+        // sees a flag that was already updated in this pass.
+        SetAlarms(definitions.Select(x => IsRaised(x.condition())).ToArray());
         int[] after = Alarms;
         // The first raised index picks the tip. For example, if only the oxygen alarm at index 2
         // is raised, the key is "A3_TIP".
@@ -96,7 +134,7 @@
 
     public static void ResetUserPrefs()
     {
-        SetAlarms(new int[10]);
+        SetAlarms(new int[definitions.Length]);
         Core.storageAlarms.Clear();
         alarmTip = string.Empty;
     }
@@ -104,7 +142,7 @@
     public static void LoadUserPrefs()
     {
         // A missing key reads as 0, meaning the alarm is not raised.
-        SetAlarms(Enumerable.Range(0, 10).Select(i => Stats.GetInt("ALARM_" + i, 0)).ToArray());
+        SetAlarms(Enumerable.Range(0, definitions.Length).Select(i => Stats.GetInt("ALARM_" + i, 0)).ToArray());
     }
 
     public static void SaveUserPrefs()
